A slot spin always runs its full length: the reels turn for the whole spinTime, then the columns stop one by one with a fixed 0.3 s gap, each easing down into place. A player who has seen hundreds of spins cannot cut this short, which makes repeated play tedious. Designers want an optional quick stop. When it is enabled, the player can end the spin early, after a short minimum, and the columns then settle almost at once. The outcome must be exactly the same as a full spin, and nothing may change while the option is off.

Right now SpinSlot starts one SpinCollumn coroutine per column and then yields a single WaitForSeconds(spinTime). Only after that does it pick the prize, first through the pity system and then through the weighted roll, and work out a stopPos for each column. It then swaps each column's spin coroutine for StopSpinCollumn and yields WaitForSeconds(0.3f) before moving to the next column. StopSpinCollumn moves the column down 10 units per 0.025 s step until it is within 20 units above stopPos, then snaps. The whole spin is therefore at least spinTime plus one 0.3 s gap per column, and no input can shorten any part of it.

The game host sets spinTime to 1 and uses three columns. That spin takes at least 1 + 3 × 0.3 = 1.9 s before the loop that waits for columnFinish is even reached, plus whatever easing the last column still needs. With the default spinTime of 2 it is 2.9 s. The first spin is fun. The hundredth is mostly waiting.

What I want is a flag the player can raise during a spin. The spin coroutine reads that flag at the three places where time is spent: the main wait, the gap between columns, and the easing in StopSpinCollumn. I call it quickStopRequested. It is private, and only a new public RequestQuickStop method sets it. A UI button can call that method from an onClick. RequestQuickStop does nothing unless allowQuickStop is on and gameCoroutine is not null, so a stray click between spins cannot leave the flag set for the next one. StartGame clears the flag before it starts SpinSlot in any case, so even a flag left over from a spin that Instantiate killed cannot carry over.

The important property is that a quick stop never changes the outcome. The prize choice and the stopPos computation come after the main wait and do not read the flag at all. The quick stop only changes when those decisions happen and how fast the columns reach positions that are already fixed. StopSpinCollumn still ends with the same snap to stopPos, the same columnFinish += 1 and the same "slotStop" sound. So the reel contents that the tests read back through OnReel, from the column positions and the icon height, stay correct. In the game, pity records, rewards and the loss sound behave exactly as after a full spin.

For the main wait I considered always replacing WaitForSeconds(spinTime) with a polling loop. That would change the timing source for every game, even those that never enable the option, and the test host drives these coroutines in its own way. I keep the exact WaitForSeconds(spinTime) yield in the else branch when allowQuickStop is false. Only the enabled path polls once per frame, adding Time.deltaTime to an elapsed counter. The loop runs while elapsed is below spinTime and no quick stop is due. A quick stop is due once the flag is set and elapsed has reached quickStopMinSpinTime. WaitForSeconds counts scaled time as well, so the enabled path without a request lasts about as long as before.

The minimum spin time matters. Without it, a double tap on the play button area could end the spin within a frame, before the reels have visibly moved, and the spin would look broken. With the default of 0.3 s, a request at 0.1 s is remembered, the reels keep turning until 0.3 s, and then the stop sequence begins. If a designer sets the minimum above spinTime, the loop ends at spinTime as usual, because the first condition fails first. A quick stop can never make the main wait longer.

The gap between columns becomes quickStopRequested ? quickStopColumnDelay : 0.3f. The 0.3 stays literal so the default path is unchanged, and I update the comment above it to mention the alternative. I read the flag on every pass, so a request that arrives while the columns are already stopping one by one shortens the remaining gaps. With a default of 0.05 s and three columns, the gaps fall from 0.9 s to 0.15 s. A delay of zero still works: WaitForSeconds(0) simply yields for a frame.

In StopSpinCollumn I put !quickStopRequested at the front of the while condition. A column that is still easing when the request arrives snaps to stopPos on its next check. One that starts after the request snaps at once. A column already below stopPos already snapped at once, and the existing comment says so. I keep that sentence and add one about the quick stop. The snap is the same assignment as before, so the seamless looping argument still holds. The stop position was already moved into the range between bottomLimit and topLimit by whole sets of N icons, so the icon in view is the intended one whether the column arrives by easing or jumps.

For an example with the host setup (three columns, spinTime 1, min 0.3, column delay 0.05), suppose the player requests a stop at 0.5 s. Today nothing happens, and the last column begins its stop at 1 + 0.6 = 1.6 s, with a further 0.3 s gap after it. With the option enabled, the main wait ends in the first frame after 0.5 s. The three columns get their stop coroutines 0.05 s apart, each snapping on its first check, and the reward is paid about 0.65 s into the spin. The chosen reward and the stopPos values are the same as they would have been either way.

The player needs something to press, and the play button is hidden during the spin by ShowSlotButton(false). I add an optional quickStopButton GameObject. ShowSlotButton shows it as the inverse of the play button, but only when allowQuickStop is on. ShowSlotButton(false) at spin start therefore shows it, and ShowSlotButton() at the end hides it. RequestQuickStop hides it straight away so it cannot be pressed twice, which would be harmless anyway. OnEnable hides it next to the ads button and prize panel, so it never shows in the idle state. The game host does not assign this field, so every access is guarded with a null check. The option still works without the button for anyone who calls RequestQuickStop from their own UI.

All new public fields get defaults that keep today's behaviour. allowQuickStop is false, and the other values only matter once it is on. The host and the tests assign spinTime, winningChance, slotRewardsList, slotIconPrefab, slotIconColumnParent and prizePanelScript, and none of those change meaning. With the option off, RequestQuickStop returns at once, the flag stays false, and every branch that reads it takes the old path. I group the fields under their own Header with Tooltips, following the existing Header use, so designers see them as one setting in the inspector.

Some edge cases. If Instantiate kills the game coroutine mid-spin, gameCoroutine is not set to null, so a later RequestQuickStop could still set the flag. It would affect nothing until the next StartGame clears it. A request made after every column has received its stop coroutine, while the loop waits on columnFinish, only speeds up columns still easing. Requests after the reward is given land when gameCoroutine is null and are ignored.

A test should pin down three things. First, with allowQuickStop false, calling RequestQuickStop during a spin changes neither timing nor the result. Second, with it true and winningChance at 100, an early request still leaves every column showing the chosen prize according to OnReel. With winningChance at -1 it still gives a non-matching last column. Third, a request made before quickStopMinSpinTime does not end the wait before that minimum, and a minimum larger than spinTime never makes the spin longer than spinTime.

@@ -18,6 +18,17 @@
 
     public float spinTime = 2f;
     WaitForSeconds waiter_0_025f = new WaitForSeconds(0.025f);
+
+    [Header("Quick Stop")]
+    [Tooltip("Let the player cut the spin short instead of waiting the full spinTime")]
+    public bool allowQuickStop = false;
+    [Tooltip("Shortest spin before a quick stop takes effect, in seconds")]
+    public float quickStopMinSpinTime = 0.3f;
+    [Tooltip("Delay between columns stopping once a quick stop is requested")]
+    public float quickStopColumnDelay = 0.05f;
+    [Tooltip("Optional button shown while spinning, wired to RequestQuickStop")]
+    public GameObject quickStopButton;
+    bool quickStopRequested;
 
     [Header("Gameplay")]
     public float winningChance;
@@ -45,6 +56,8 @@
 
         adsButton.SetActive(false);
         prizePanelScript.OpenPanel(false);
+        if (quickStopButton != null)
+            quickStopButton.SetActive(false);
     }
 
     protected override void Instantiate()
@@ -116,6 +129,7 @@
             StopCoroutine(gameCoroutine);
 
         columnCoroutine = new List<Coroutine>();
+        quickStopRequested = false;
         gameCoroutine = StartCoroutine(SpinSlot());
         ShowSlotButton(false);
     }
@@ -133,6 +147,22 @@
         playButton.SetActive(isShow);
 
         adsButton.SetActive(false);
+
+        // The quick stop button takes the play button's place while the reels turn.
+        if (quickStopButton != null)
+            quickStopButton.SetActive(!isShow && allowQuickStop);
+    }
+
+    public void RequestQuickStop()
+    {
+        // Only meaningful while a spin is running and the option is on. The outcome is decided
+        // the same way, only sooner.
+        if (!allowQuickStop || gameCoroutine == null)
+            return;
+
+        quickStopRequested = true;
+        if (quickStopButton != null)
+            quickStopButton.SetActive(false);
     }
 
     IEnumerator SpinSlot()
@@ -146,8 +176,22 @@
         AudioManager.Instance.PlaySFX("slotLever");
         AudioManager.Instance.PlaySFX("slotSpin");
 
-        //Wait until spin finished
-        yield return new WaitForSeconds(spinTime);
+        //Wait until spin finished, or until a quick stop cuts it short
+        if (allowQuickStop)
+        {
+            // A quick stop never ends the wait before quickStopMinSpinTime, and never makes it
+            // longer than spinTime.
+            float elapsed = 0f;
+            while (elapsed < spinTime && !(quickStopRequested && elapsed >= quickStopMinSpinTime))
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(spinTime);
+        }
 
         //Alocate Prize
         var choosenReward = new SlotReward();
@@ -230,8 +274,9 @@
 
             StopCoroutine(columnCoroutine[i]);
             columnCoroutine[i] = StartCoroutine(StopSpinCollumn(i, stopPos));
-            // Columns stop one after another, 0.3 s apart.
-            yield return new WaitForSeconds(0.3f);
+            // Columns stop one after another, 0.3 s apart, or quickStopColumnDelay apart once a
+            // quick stop is requested.
+            yield return new WaitForSeconds(quickStopRequested ? quickStopColumnDelay : 0.3f);
         }
 
         // The reward waits until every StopSpinCollumn has snapped into place.
@@ -282,8 +327,8 @@
     IEnumerator StopSpinCollumn(int slotNum, float stopPos)
     {
         // The column steps 10 units down until it is within 20 above stopPos, then snaps. A column
-        // already below stopPos snaps at once.
-        while (slotIconColumnParent[slotNum].transform.localPosition.y - stopPos >= 20)
+        // already below stopPos snaps at once. After a quick stop request every column snaps at once.
+        while (!quickStopRequested && slotIconColumnParent[slotNum].transform.localPosition.y - stopPos >= 20)
         {
             slotIconColumnParent[slotNum].transform.localPosition = new Vector3(0, slotIconColumnParent[slotNum].transform.localPosition.y - 10, 0);
             if (slotIconColumnParent[slotNum].transform.localPosition.y <= bottomLimit)
